When a test that checks pixels fails, nobody can see what the game actually drew. Render hands back a bare array of colours, tests work out indices like y * WIDTH + x by hand, and a failed check reports two colours and nothing else. We want the test fixture to offer pixel lookup by position and counting over an area. A pixel check, when it fails, should leave the frame behind as a picture and say where it is. Tests should be able to save a frame on purpose, as the start frame is, so a broken screen can be opened and looked at.

The fixture runs the one Game1 of the test process on its own thread and lets tests step it and draw it. Drawing goes through TestGame.Render, which calls base.Draw with the made-up clock. It then copies the back buffer into a Color array of WIDTH * HEIGHT and returns it, row by row from the top left. That is all a test gets. FirstFrame is the same kind of array, taken once in the constructor after Step(70).

Working with these arrays is awkward. The input tests read one pixel by writing `g.Render()[60 * Game1.WIDTH + 950]`, doing the row arithmetic themselves. A mistake there, such as swapping x and y or forgetting the width, still compiles. It reads some other pixel, or runs past the end of the array. The bigger gap comes when such a check fails. Assert.Equal prints two colours, and the frame they came from is gone as soon as the test ends. The game runs in an Xvfb window that nobody watches, so nobody has seen the screen. Working out why the sky is the wrong blue means rerunning by hand with ad hoc dumping code.

What I want is a small helper that belongs to this fixture and knows the frame's layout. I'll call it Pixels. It takes the arrays as Render gives them and answers questions about them. At(frame, x, y) returns the pixel at a position. It throws an ArgumentOutOfRangeException that names the position and the frame size when the position is off the frame, instead of silently reading a neighbouring row. Count(frame, area, color) counts how many pixels of a rectangle have a colour. The rectangle is first clipped to the frame with Rectangle.Intersect, so an area that pokes over an edge counts only what is on screen. AssertPixel(frame, x, y, expected, name, tolerance) is the check itself. When the pixel is within the tolerance on each of R, G, B and A, it returns. Otherwise it saves the frame under the name and fails with a message giving the position, both colours and the path of the saved picture. The tolerance defaults to 0, so by default it is as strict as the Assert.Equal the tests use today.

For the pictures I write a 24-bit BMP by hand with a BinaryWriter. Two other formats are nearer to hand. MonoGame can write PNG through Texture2D.SaveAsPng, but that needs a texture and so the game thread with its GL context. A failing assertion may be raised on the test thread, and I want saving to work from either thread on a plain array. PPM would be simpler still, but fewer image viewers open it. A BMP has a fixed 54-byte header: 14 for the file header and 40 for the info header. The pixel rows then follow bottom-up, each padded to a multiple of 4 bytes, with the channels in B, G, R order. The writer therefore walks y from HEIGHT - 1 down to 0 and pads each row from WIDTH * 3 up to the rounded width.

The pictures go in a folder named frames next to the test assembly, found through AppContext.BaseDirectory. The folder is exposed as Pixels.Folder so the FirstFrame comment can point at it. Names come from test code, so characters from Path.GetInvalidFileNameChars are replaced with an underscore before the path is built.

Old pictures would mislead. A picture left over from an earlier run could be mistaken for this run's. So the fixture's constructor deletes the folder before it starts the game thread. The fixture is the one collection fixture, built once per process, so this happens once per run and before any test can save anything.

Render grows an optional name. `Render()` still returns the same pixels and saves nothing. `Render("x")` also saves the frame as the name followed by the frame count. The count is useful because a test that looks several times under one name, stepping between, gets distinct files in order. To give that number I add FrameCount to TestGame, computed as total.Ticks / frame.Ticks. Step is the only thing that advances total, one frame length at a time, so the division is exact and equals the number of frames stepped so far. Making the parameter optional keeps every existing call compiling and behaving the same. That includes the lambdas that pass `g => g.Render()` to fixture.Run.

Two conveniences sit on top. The fixture gets Look(name), which runs `g.Render(name)` on the game thread and returns the pixels. A test outside a Run block can then save the current screen in one call. TestGame gets Pixel(x, y), which renders and reads one pixel through Pixels.At. This is what the input test spells out by hand today, now with the bounds check. Each call still draws a full frame, as today's code does, so it costs nothing new.

The constructor now renders the first frame as `g.Render("first")`. The ten empty works before it do not step the game. The Step(70) is the first stepping, so FrameCount is 70 at that point and the file is frames/first-70.bmp. FirstFrame still holds exactly the same array, and the start tests compare against it as before. The saved file only adds a picture of what they compare against.

Take the existing sky check as a first example: the pixel at x 950, y 60 against (0x5a, 0x9a, 0xd8). Today the test indexes 60 * WIDTH + 950 and on a mismatch sees, say, an actual of {R:0 G:0 B:0 A:255} and nothing more. With the helper, `Pixels.AssertPixel(frame, 950, 60, new Color(0x5a, 0x9a, 0xd8), "sky")` reads the same element, since At computes y * WIDTH + x. On the same mismatch it writes frames/sky.bmp and fails with "pixel 950, 60 is {R:0 G:0 B:0 A:255}, not {R:90 G:154 B:216 A:255}; the frame is in …/frames/sky.bmp".

A second example is a bad position. `Pixels.At(frame, 950, HEIGHT)` throws an ArgumentOutOfRangeException saying the position is outside the WIDTH x HEIGHT frame. The hand-written index `HEIGHT * WIDTH + 950` would instead throw an IndexOutOfRangeException with no position in it. For a position just past the right edge, such as x = WIDTH, the hand-written index reads the first pixel of the next row without any complaint.

Arrays of the wrong size, such as a cropped copy, are refused with an ArgumentException that gives both sizes. The helper's indexing and the BMP header both assume WIDTH * HEIGHT. Writing a short array would otherwise produce a corrupt file or an index error deep inside the writer. Saving creates the folder if it is missing, since deleting it at start leaves none.

Nothing else in the fixture changes. Run, the stepping, the Xvfb input through XDoTool and Dispose stay as they are, and so do the start values StartOffset and StartHud. Tests can adopt the helpers one by one. A good test of the helper itself would check three things. A frame saved under a name appears in Pixels.Folder with a size of 54 plus the padded row width times HEIGHT. At agrees with the raw index for a few corners. AssertPixel passes on a pixel read back from the same frame and fails, leaving the file, on a different colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,7 @@
         public TestGame Game;
         /// <summary>
         /// What the window showed once the start's fade from night was over, before any test ran.
+        /// It is saved too, as first and its frame count, in Pixels.Folder.
         /// </summary>
         public Color[] FirstFrame;
         public Vector2 StartOffset;
@@ -28,6 +30,9 @@
 
         public GameFixture()
         {
+            // Frames saved by an earlier run would pass for this one's.
+            if (Directory.Exists(Pixels.Folder))
+                Directory.Delete(Pixels.Folder, true);
             thread = new Thread(() =>
             {
                 try
@@ -54,7 +59,7 @@
                 StartOffset = g.Field<LocalState>("localState").GetOffset();
                 StartHud = "Points: " + g.Field<LocalState>("localState").GetPoints() + " Goal: "
                     + g.Field<Priority.GoalManager>("goalManager").GetGoalString();
-                FirstFrame = g.Render();
+                FirstFrame = g.Render("first");
             });
         }
 
@@ -88,6 +93,14 @@
             Run<bool>(g => { f(g); return true; });
         }
 
+        /// <summary>
+        /// Draws the game as it is now, saves the frame under the name and hands back its pixels.
+        /// </summary>
+        public Color[] Look(string name)
+        {
+            return Run(g => g.Render(name));
+        }
+
         public void Dispose()
         {
             Run(g => g.Exit());
@@ -105,6 +118,14 @@
         TimeSpan total = TimeSpan.Zero;
         static readonly TimeSpan frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
 
+        /// <summary>
+        /// How many frames the tests have stepped the game since it started.
+        /// </summary>
+        public long FrameCount
+        {
+            get { return total.Ticks / frame.Ticks; }
+        }
+
         public TestGame(BlockingCollection<Action> w)
         {
             work = w;
@@ -145,19 +166,30 @@
         }
 
         /// <summary>
-        /// Draws a frame and returns the back buffer's pixels, row by row.
-        /// </summary>
-        public Color[] Render()
+        /// Draws a frame and returns the back buffer's pixels, row by row. Given a name, it also
+        /// saves the frame, as the name and the frame count, to be looked at later.
+        /// </summary>
+        public Color[] Render(string name = null)
         {
             base.Draw(new GameTime(total, frame));
             Color[] pixels = new Color[WIDTH * HEIGHT];
             GraphicsDevice.GetBackBufferData(pixels);
+            if (name != null)
+                Pixels.Save(pixels, name + "-" + FrameCount);
             return pixels;
         }
 
         public T Field<T>(string name)
         {
             return Private.Get<T>(this, name, typeof(Game1));
+        }
+
+        /// <summary>
+        /// Draws a frame and returns its pixel at x, y from the top left.
+        /// </summary>
+        public Color Pixel(int x, int y)
+        {
+            return Pixels.At(Render(), x, y);
         }
     }
 
@@ -182,6 +214,110 @@
         }
     }
 
+    /// <summary>
+    /// Reads and checks the frames Render hands back, pixels row by row from the top left, and
+    /// writes them out as pictures to look at when a check on them fails.
+    /// </summary>
+    public static class Pixels
+    {
+        /// <summary>
+        /// Where the pictures go: a folder next to the test assembly.
+        /// </summary>
+        public static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "frames");
+
+        public static Color At(Color[] frame, int x, int y)
+        {
+            Check(frame);
+            if (x < 0 || x >= Game1.WIDTH || y < 0 || y >= Game1.HEIGHT)
+                throw new ArgumentOutOfRangeException("x, y", x + ", " + y + " is outside the "
+                    + Game1.WIDTH + "x" + Game1.HEIGHT + " frame");
+            return frame[y * Game1.WIDTH + x];
+        }
+
+        /// <summary>
+        /// How many pixels of the area, clipped to the frame, have the color.
+        /// </summary>
+        public static int Count(Color[] frame, Rectangle area, Color color)
+        {
+            Check(frame);
+            area = Rectangle.Intersect(area, new Rectangle(0, 0, Game1.WIDTH, Game1.HEIGHT));
+            int n = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (frame[y * Game1.WIDTH + x] == color)
+                        n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Fails, saving the frame under the name, unless the pixel at x, y is within the
+        /// tolerance of the expected color in each channel.
+        /// </summary>
+        public static void AssertPixel(Color[] frame, int x, int y, Color expected, string name, int tolerance = 0)
+        {
+            Color actual = At(frame, x, y);
+            if (Math.Abs(actual.R - expected.R) <= tolerance && Math.Abs(actual.G - expected.G) <= tolerance
+                && Math.Abs(actual.B - expected.B) <= tolerance && Math.Abs(actual.A - expected.A) <= tolerance)
+                return;
+            string path = Save(frame, name);
+            Assert.True(false, "pixel " + x + ", " + y + " is " + actual + ", not " + expected
+                + "; the frame is in " + path);
+        }
+
+        /// <summary>
+        /// Writes the frame as a 24-bit bitmap named after name in Folder and returns its path.
+        /// </summary>
+        public static string Save(Color[] frame, string name)
+        {
+            Check(frame);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            Directory.CreateDirectory(Folder);
+            string path = Path.Combine(Folder, name + ".bmp");
+            int row = (Game1.WIDTH * 3 + 3) / 4 * 4;
+            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+            {
+                w.Write((byte)'B');
+                w.Write((byte)'M');
+                w.Write(54 + row * Game1.HEIGHT);
+                w.Write(0);
+                w.Write(54);
+                w.Write(40);
+                w.Write(Game1.WIDTH);
+                w.Write(Game1.HEIGHT);
+                w.Write((short)1);
+                w.Write((short)24);
+                w.Write(0);
+                w.Write(row * Game1.HEIGHT);
+                w.Write(2835);
+                w.Write(2835);
+                w.Write(0);
+                w.Write(0);
+                // Bitmaps keep their rows bottom up, each padded to four bytes.
+                for (int y = Game1.HEIGHT - 1; y >= 0; y--)
+                {
+                    for (int x = 0; x < Game1.WIDTH; x++)
+                    {
+                        Color c = frame[y * Game1.WIDTH + x];
+                        w.Write(c.B);
+                        w.Write(c.G);
+                        w.Write(c.R);
+                    }
+                    for (int i = Game1.WIDTH * 3; i < row; i++)
+                        w.Write((byte)0);
+                }
+            }
+            return path;
+        }
+
+        static void Check(Color[] frame)
+        {
+            if (frame.Length != Game1.WIDTH * Game1.HEIGHT)
+                throw new ArgumentException("a frame has " + Game1.WIDTH * Game1.HEIGHT + " pixels, not "
+                    + frame.Length);
+        }
+    }
+
     [CollectionDefinition("game")]
     public class GameCollection : ICollectionFixture<GameFixture>
     {
